The front and back rails of the carcass with lying rails always have a depth of 100, and no further rail can be placed between them. Wide or deep cabinets often need deeper rails or extra support under the top. When the carcass is shallow or the rail setbacks are large, the two rails also overlap.

Users should be able to set the depth of each rail and ask for evenly spaced middle rails, up to the number that fits. Front and back rails that would collide should be shortened, though never below 30 mm. Cabinets whose rails already fit must stay unchanged by default.

The rail dimensions are fixed inside Finish. Both GetOrCreate calls for the rails pass the literal 100 as the panel depth, and the back rail's position subtracts the same literal again. The settings offer a setback for each rail but nothing for its size. A user can move a rail but cannot make it deeper or add another one, even though the carcass dimensions are free inputs.

The fixed size causes a second problem. The front rail starts at its setback, and the back rail starts at depth minus 100 minus its own setback. Nothing compares the two. Once the depth left between the setbacks drops below 200, the boards occupy the same space. The setback inputs go up to 999, so this takes only an unlucky pair of values. The result is a carcass that cannot be built, although each board looks correct on its own.

Take a carcass depth of 200 with a front setback of 50 and a back setback of 0. Today the front rail runs from y 50 to y 150 and the back rail from y 100 to y 200, so they share 50 mm. In the new version the available depth is 150 and the requested depths add up to 200. Both rails therefore shrink to 75. The front rail runs from 50 to 125 and the back rail from 125 to 200, so they meet without overlapping.

Now the common case: depth 550, no setbacks and default settings. The requested depths add up to 200 and 550 is available, so the fitting step returns before changing anything. The front rail stays at y 0 and the back rail at y 450, each 100 deep, exactly as the current expressions give. With the middle rail count defaulting to 0, no extra board is created either. That matters because existing cabinets must not change just because the settings exist.

I want separate depths for the front and back rail, not one shared value, because the setbacks are already split that way and the two rails do different jobs. The front rail often carries a worktop fixing, while the back rail may have to leave room for services. The middle rails share one depth, since a separate input for each would swell the settings list for little benefit.

Shortening needs a rule for who gives way. Scaling both rails in proportion to their requested depths seems fairest, because neither setting is silently ignored. Pure scaling can produce a useless sliver, though, so I want a floor of 30 mm, which is also the lower limit of the inputs. If the floor catches one rail, the other has to absorb the rest. With requests of 30 and 500 and 400 available, plain scaling would give the front rail about 22.6. It is raised to 30 and the back rail gets 370, which still adds up to 400.

The floor also means there is a case I cannot solve by shortening. If the setbacks leave less than 60, both rails stay at 30 and still overlap. I accept that, because a zero or negative panel depth would probably cause more trouble in the panel code than a visible overlap, and leaving out a rail would take away a part the carcass needs. Those setbacks describe an impossible cabinet, and the user should see that.

For the middle rails I work with the gap between the back edge of the front rail and the front edge of the back rail. The free space in that gap is divided by the number of rails plus one, so the distances before, between and after the rails are equal. With depth 550, default front and back rails and one middle rail of 100, the gap runs from 100 to 450. The free space is 250, each distance is 125, and the rail starts at y 225. That puts its centre at 275, the middle of the carcass.

If the requested number does not fit, I create fewer rails instead of squeezing them. In the same cabinet, four rails of 100 need 400 in a gap of 350, so three are created, with distances of 12.5. Shortening middle rails as well would leave the user with a size nobody asked for, while the count is easy to compare with the drawing. A negative gap, which follows from the 30 mm floor, simply yields no middle rails. Decimal values in the count input are cut down to a whole number.

All rails share the same length and the same height below the top. I therefore put the panel call in one helper that takes the names, the depth, the y position and the edge styles. The front and back calls are nearly identical today, and a third copy inside a loop would invite one of them to drift. Middle rails carry the same front and back edging and the same blank side edges as the other two, so the edging settings keep one meaning for all rails.

New rails also need their joints. Today the front rail is connected to both sides with 0 and 0 as the last arguments, and the back rail with 0 and 20. I keep those values and the order of the calls. The middle rails use the front rail's values, because the 20 on the back rail probably has to do with its place at the back of the carcass. That is worth checking against the connector code, but it does not affect existing cabinets.

The zone receives the rails as an array in KonstruktionBerechnen, alongside the sides and the bottom. Middle rails have to go into it, or interior fittings would not know about them. I keep the front rail first and the back rail second and append the middle rails after them. The zone probably treats the first two positions as front and back, and sorting by depth would put a middle rail second. Whether every zone handles a longer array still has to be checked.

The settings belong in their own section after the setbacks, and the new inputs use the same GKTL prefix for their template paths as the setbacks do. No existing input changes its name or path, so saved values should keep finding their place. Missing template values probably fall back to the given default, which is 100 for the depths and 0 for the count. Code that constructs this generator through its parameterless constructor needs no change.

A test should first pin the unchanged case: defaults give two rails of depth 100 at y 0 and y 450 and a zone array of exactly two. Next come the shallow carcass with its two rails of 75, and the 30 and 500 pair that exercises the floor. For middle rails I would check the position 225 for one rail, the reduction from four to three, and that each gets a joint to both sides. Finally, lowering the count and running Finish again should leave no stale middle rail in Boards.

@@ -5,7 +5,9 @@
  * Initialize. Initialize rebuilds the visible and template value lists, looks up the board for the
  * selected material, and creates or updates the zone chosen for the cabinet interior. Finish reads
  * those inputs and the board from the last Initialize, rebuilds the sides, rails, bottom,
- * configurator panels and their connectors, and hands the result to the zone. It then drops every
+ * configurator panels and their connectors, and hands the result to the zone. The rails are a front
+ * rail, a back rail and an optional number of middle rails between them, all fitted into the depth
+ * that the rail setbacks leave. Finish then drops every
  * board whose BoardNumber is below the new Slot.
  */
 using System;
@@ -53,6 +55,19 @@
         private NumericInput setbackRailBack;
         private NumericInput setbackBottomFront;
         private NumericInput setbackBottomBack;
+        private SettingItem headerRails;
+        private NumericInput railDepthFront;
+        private NumericInput railDepthBack;
+        private NumericInput middleRailCount;
+        private NumericInput middleRailDepth;
+        /// <summary>
+        /// Lower limit of the rail depth inputs. Finish does not shorten a rail below it either.
+        /// </summary>
+        private const Int32 MinRailDepth = 30;
+        /// <summary>
+        /// Upper limit of the middle rail count input. Fewer rails are built if they do not fit.
+        /// </summary>
+        private const Int32 MaxMiddleRails = 5;
         private SettingItem headerLayout;
         /// <summary>
         /// Zone for the cabinet interior. Initialize replaces it only when it is null or its Name
@@ -376,6 +391,14 @@
             setbackRailBack = new NumericInput("RsTraverseHinten", "Traverse Hinten", "GKTL\\RsTrHi", 0, -5, 999, "Korpus", true);
             setbackBottomFront = new NumericInput("RsUnterbodenVorne", "Unterboden Vorne", "GKTL\\RsUbVo", 0, -9999, 9999, "Korpus", true);
             setbackBottomBack = new NumericInput("RsUnterbodenHinten", "Unterboden Hinten", "GKTL\\RsUbHi", 0, -9999, 9999, "Korpus", true);
+
+            headerRails = new SettingItem("Traversen", "Korpus", true);
+            // The defaults give one front and one back rail of depth 100 and no middle rail. Like
+            // the setbacks, these inputs belong to this carcass type and use the GKTL path prefix.
+            railDepthFront = new NumericInput("TiefeTraverseVorne", "Tiefe Traverse Vorne", "GKTL\\TrTiVo", 100, MinRailDepth, 999, "Korpus", true);
+            railDepthBack = new NumericInput("TiefeTraverseHinten", "Tiefe Traverse Hinten", "GKTL\\TrTiHi", 100, MinRailDepth, 999, "Korpus", true);
+            middleRailCount = new NumericInput("AnzahlTraverseMitte", "Anzahl Traversen Mitte", "GKTL\\TrMiAnz", 0, 0, MaxMiddleRails, "Korpus", true);
+            middleRailDepth = new NumericInput("TiefeTraverseMitte", "Tiefe Traversen Mitte", "GKTL\\TrMiTi", 100, MinRailDepth, 999, "Korpus", true);
         
             headerLayout = new SettingItem("Korpusaufteilung", "Korpusaufteilung", true);
             zoneSelection = new PulldownControl("ArtikelZone0", "Fachausstattung", "", "ArtikelZone", CabinetZones.Zones, CabinetZones.ZonenItem.ArtikelZone_Leer, "Korpusaufteilung", true);
@@ -470,6 +493,12 @@
             Values.Add(setbackBottomFront); //Rücksprungtiefe Unterboden vorne
             Values.Add(setbackBottomBack); //Rücksprungtiefe Unterboden hinten
 
+            Values.Add(headerRails); //Anzeige Traversen
+            Values.Add(railDepthFront); //Tiefe Traverse vorne
+            Values.Add(railDepthBack); //Tiefe Traverse hinten
+            Values.Add(middleRailCount); //Anzahl der mittleren Traversen
+            Values.Add(middleRailDepth); //Tiefe der mittleren Traversen
+
 
             //Plattenwerte des Korpusmaterials
             boardLayout = BoardCatalog.GetBoard(boardMaterial.CurrentValue);
@@ -506,6 +535,74 @@
         }
 
         /// <summary>
+        /// Shortens the front and back rail when together they are deeper than the available depth.
+        /// Both shrink in proportion to their requested depth, but not below MinRailDepth. If that
+        /// limit holds one rail, the other takes the rest. Requests of 30 and 500 with 400 available
+        /// become 30 and 370. Below twice MinRailDepth the rails still overlap.
+        /// </summary>
+        private void FitRailDepths(ref float frontDepth, ref float backDepth, float available)
+        {
+            float total = frontDepth + backDepth;
+            if (total <= available)
+            {
+                return;
+            }
+
+            frontDepth = Math.Max(MinRailDepth, frontDepth * available / total);
+            backDepth = Math.Max(MinRailDepth, available - frontDepth);
+            // Only differs from the first result if the back rail was held at the limit.
+            frontDepth = Math.Max(MinRailDepth, available - backDepth);
+        }
+
+        /// <summary>
+        /// Returns how many of the requested middle rails fit side by side into the gap. A gap that
+        /// is empty or negative yields 0.
+        /// </summary>
+        private Int32 FitMiddleRailCount(Int32 requested, float railDepth, float gap)
+        {
+            Int32 count = requested;
+            while (count > 0 && count * railDepth > gap)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Creates or updates one lying rail. Every rail spans the width minus two thicknesses and
+        /// sits one thickness below the top. Only the depth and the position along y differ.
+        /// </summary>
+        private Panel3 CreateRail(String name, String shortName, float railDepth, float positionY, ItemStyle frontEdge, ItemStyle backEdge, ItemStyle sideEdge)
+        {
+            float laenge = carcassWidth.Value - 2 * carcassBoard.Width;
+            float positionZ = carcassHeight.Value - carcassBoard.Width;
+
+            return Panel3.GetOrCreate(this, name, shortName, laenge, railDepth, carcassBoard, false, frontEdge, backEdge, sideEdge, sideEdge, new graficInterface.Vector3(carcassBoard.Width, positionY, positionZ), Panel3.ZeroOrientation);
+        }
+
+        /// <summary>
+        /// Creates the middle rails between the front rail, which ends at gapStart, and the back
+        /// rail, which starts at gapEnd. The distances before, between and after them are equal. For
+        /// a gap from 100 to 450 a single rail of depth 100 starts at y 225.
+        /// </summary>
+        private List<Panel3> CreateMiddleRails(float gapStart, float gapEnd, ItemStyle frontEdge, ItemStyle backEdge, ItemStyle sideEdge)
+        {
+            List<Panel3> rails = new List<Panel3>();
+            float railDepth = middleRailDepth.Value;
+            float gap = gapEnd - gapStart;
+            Int32 count = FitMiddleRailCount((Int32)middleRailCount.Value, railDepth, gap);
+            float distance = (gap - count * railDepth) / (count + 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                float positionY = gapStart + distance + i * (railDepth + distance);
+                // Numbered from front to back, starting at 1.
+                rails.Add(CreateRail("TraverseMitte" + (i + 1), "TrMi" + (i + 1), railDepth, positionY, frontEdge, backEdge, sideEdge));
+            }
+            return rails;
+        }
+
+        /// <summary>
         /// Needs carcassBoard and zone from a prior Initialize. Slot is incremented first so the
         /// cleanup at the end compares against this run's number.
         /// </summary>
@@ -533,6 +630,12 @@
             float unterboVo = setbackBottomFront.Value;
             float unterboHi = setbackBottomBack.Value;
 
+            // The requested rail depths are only shortened if the two rails would overlap within
+            // the carcass depth that remains between their setbacks.
+            float tiefeVor = railDepthFront.Value;
+            float tiefeHi = railDepthBack.Value;
+            FitRailDepths(ref tiefeVor, ref tiefeHi, innenHoehe - traverseVo - traverseHiRs);
+
             // Blank edge style used wherever a panel edge gets no banding: the rail and bottom
             // side edges and all edges of the virtual panels.
             ItemStyle leererOrder = new ItemStyle(0, 0, "keine", "SPAN_ROH", true);
@@ -550,12 +653,14 @@
             // Mirrors the left side with the right offsets, placed at x equal to the full carcass
             // width.
             Panel3 seitensr = Panel3.GetOrCreate(this, "Seite rechts", "SR", innenLaenge + configurator.PlinthHeight + rightBottomOffset.Value + rightTopOffset.Value, innenHoehe + rightFrontOffset.Value + rightBackOffset.Value, carcassBoard, false, nutKorpusVerb, colKorpusVerb, nurRowKorpusVerb, rowKorpusVerb, new graficInterface.Vector3(innenBreite, -rightFrontOffset.Value, -configurator.PlinthHeight - rightBottomOffset.Value), Panel3.SideOrientation);
-            // The rails span the width minus two thicknesses at a fixed depth of 100 and sit one
-            // thickness below the top. The front rail is moved in by its setback along y.
-            Panel3 traverseVor = Panel3.GetOrCreate(this, "TraverseVorne", "TrVo", innenBreite - 2 * carcassBoard.Width, 100, carcassBoard, false, nutKorpusVerb, colKorpusVerb, leererOrder, leererOrder, new graficInterface.Vector3(carcassBoard.Width, traverseVo, innenLaenge - carcassBoard.Width), Panel3.ZeroOrientation);
-            // Placed at depth − 100 − back setback. With depth 550 and setback 0 the rail starts
-            // at y 450, so its far edge meets the back at 550.
-            Panel3 traverseHi = Panel3.GetOrCreate(this, "TraverseHinten", "TrHi", innenBreite - 2 * carcassBoard.Width, 100, carcassBoard, false, nutKorpusVerb, colKorpusVerb, leererOrder, leererOrder, new graficInterface.Vector3(carcassBoard.Width, innenHoehe - 100 - traverseHiRs, innenLaenge - carcassBoard.Width), Panel3.ZeroOrientation);            
+            // The front rail is moved in by its setback along y.
+            Panel3 traverseVor = CreateRail("TraverseVorne", "TrVo", tiefeVor, traverseVo, nutKorpusVerb, colKorpusVerb, leererOrder);
+            // Placed at carcass depth − rail depth − back setback. With depth 550, rail depth 100
+            // and setback 0 the rail starts at y 450, so its far edge meets the back at 550.
+            float startHi = innenHoehe - tiefeHi - traverseHiRs;
+            Panel3 traverseHi = CreateRail("TraverseHinten", "TrHi", tiefeHi, startHi, nutKorpusVerb, colKorpusVerb, leererOrder);
+            // Empty unless middle rails are requested and at least one fits between the two rails.
+            List<Panel3> traversenMitte = CreateMiddleRails(traverseVo + tiefeVor, startHi, nutKorpusVerb, colKorpusVerb, leererOrder);
             // Depth is the carcass depth minus both bottom setbacks, starting at the front
             // setback. With depth 550 and setbacks 10 and 20 it is 520 deep at y 10.
             Panel3 unterboden = Panel3.GetOrCreate(this, "Unterboden", "UB", innenBreite - 2 * carcassBoard.Width, innenHoehe - unterboVo - unterboHi, carcassBoard, false, nutKorpusVerb, colKorpusVerb, leererOrder, leererOrder, new graficInterface.Vector3(carcassBoard.Width, unterboVo, 0), Panel3.ZeroOrientation);
@@ -570,6 +675,12 @@
             PartConnector.ConnectByItem(seitensr, traverseVor, Side.Standard, connector.CurrentValue, 0, 0);
             PartConnector.ConnectByItem(seitensl, traverseHi, Side.Standard, connector.CurrentValue, 0, 20);
             PartConnector.ConnectByItem(seitensr, traverseHi, Side.Standard, connector.CurrentValue, 0, 20);
+            // Middle rails are connected with the same values as the front rail.
+            foreach (Panel3 traverseMi in traversenMitte)
+            {
+                PartConnector.ConnectByItem(seitensl, traverseMi, Side.Standard, connector.CurrentValue, 0, 0);
+                PartConnector.ConnectByItem(seitensr, traverseMi, Side.Standard, connector.CurrentValue, 0, 0);
+            }
 
             //Kollisionselement für Regalteile (virtuelle Rückwand, Frontblende)
             if (zone != null)
@@ -587,7 +698,12 @@
 
 
                 //alle Kollisionsrelevanten Ausgabeobjekte dem Artikel zur Verfügung stellen
-                zone.KonstruktionBerechnen(seitensl, seitensr, new Panel3[] { traverseVor, traverseHi }, unterboden, vFront, vRueckwand);
+                // The front and back rail keep the first two positions, middle rails follow them.
+                List<Panel3> traversen = new List<Panel3>();
+                traversen.Add(traverseVor);
+                traversen.Add(traverseHi);
+                traversen.AddRange(traversenMitte);
+                zone.KonstruktionBerechnen(seitensl, seitensr, traversen.ToArray(), unterboden, vFront, vRueckwand);
 
       
             }
